On the snapshot selection page, when a new search starts before the previous one has finished, the older search can still change the page as it completes. It re-enables the list and puts the normal cursor back while the newer search is still running. If it was not reported as cancelled in time, its result or its error is also handled as if it were current.

Only the latest search should decide what the list shows, which error the user sees, and when the page stops looking busy. A single search must behave as it does today.

WorkerCompleted treats every completion alike. It returns early when isCancelled is true, but that return sits inside a try whose finally block always sets SnapshotListControl.IsEnabled to true and Mouse.OverrideCursor to oldCursor. The comment above the method says as much: the restore happens in every outcome. That is right for one search on its own and wrong as soon as two overlap, because the busy state then belongs to the newer search and the older one has no business ending it.

The search is non-blocking, and the runner field holds only the most recent one, kept so that CancelSearch can stop it before the next starts. Cancelling does not make the old completion disappear; it still arrives, with isCancelled set. There is a second gap too. If the old search has already finished its work when the cancel comes, it probably completes with isCancelled false, and the present guard lets it through with a result or an error that belongs to text the user has since changed.

Take a user who types "rel" and then carries on to "release" while the first search is running. Today the first completion arrives with isCancelled true, returns, and the finally block enables the list and restores the cursor although the search for "release" is still out. The user can then pick from rows the second result is about to replace. With numbered searches, the first completion carries 1 while latestSearch is 2, so it returns and the finally block leaves both settings alone. The second carries 2, matches, and restores them.

Now suppose the first search completes with isCancelled false and a result. The present check passes it on for normal handling, so rows for "rel" can be taken as the current answer. In the new check 1 differs from 2 and the completion is dropped, whichever of the two arrives first. An error from the first search is dropped the same way, which is a change the user notices: no message appears for a search that has already been replaced. I think that is right, since the newer search reports its own failure if it has one.

The smallest alternative is to skip the restore when isCancelled is true. It handles the first example but not the second, and it would leave the page stuck if the latest search itself were ever cancelled with nothing following it. Another option is to compare the input argument with the parameters of the latest search, but that relies on the runner handing back the very same object, which I would have to check. A number captured by the callback in FetchSnaphots needs no such assumption, and it stays correct after this.runner has been overwritten.

The number has to be taken before Run is called, so that it is in place however early the completion comes. A plain int is enough: WorkerCompleted touches controls, so it presumably runs on the UI thread, and searches are started from there as well. WorkerRun neither reads nor needs the number.

The comparison appears twice on purpose. The first decides whether the outcome is handled at all. The second, in the finally block, cannot reuse that answer, because showing an error through ExceptionHandler probably opens a dialog that keeps the UI responsive, and another search may start while it is up. Checking again at the end means the busy state is left to that newer search. A latest search that is cancelled, fails or returns null still restores everything, so the page cannot stay disabled on those paths. The method comment has to say all this, since its claim about every outcome no longer holds.

The constructor, which the wizard controller calls, keeps its parameters; only the private completion method gains one. A test should start two overlapping searches and deliver the first completion as cancelled, as a success and as an error, checking each time that the list stays disabled, the wait cursor stays and no message appears. It should then deliver the second and check that both are restored. A lone search, including a cancelled one, should still end with the list enabled.

@@ -49,6 +49,12 @@
         /// Most recent search, kept so CancelSearch can stop it before the next one starts.
         /// </summary>
         private OperationRunner<ParmsSearchSnapshots, ScmSnapshotList> runner;
+        /// <summary>
+        /// Number of the search started last. An earlier search can still complete after a newer one
+        /// has started, and comparing its number with this one tells the two apart. Used on the UI
+        /// thread only.
+        /// </summary>
+        private int latestSearch = 0;
 
         public SnapshotSelectionWizard_Page2(string windowTitle, com.ibm.team.foundation.ui.wizards.WizardController wizardController, string panelSummary, bool allowMultiSelect) :
             base(windowTitle, wizardController)
@@ -142,7 +148,13 @@
             // Non-blocking, so the UI thread keeps running and results arrive through
             // WorkerCompleted.
             this.runner.IsBlocking = false;
-            this.runner.Run(WorkerRun, parms, WorkerCompleted);  
+            // The callback captures the number, so each completion knows which search it belongs
+            // to even when a newer one has replaced this.runner. It is taken before Run so that it
+            // is in place however early the completion arrives.
+            int searchNumber = ++latestSearch;
+            this.runner.Run(WorkerRun, parms,
+                (input, result, isCancelled, error) =>
+                    WorkerCompleted(searchNumber, input, result, isCancelled, error));
 
         }
 
@@ -171,15 +183,17 @@
      }
 
     /// <summary>
-    /// Cancelled searches are ignored and errors are shown through ExceptionHandler. In either
-    /// case, as with a null result, the displayed list is left as it was. The finally block
-    /// re-enables the list and restores the saved cursor in every outcome.
+    /// Cancelled searches and searches replaced by a newer one are ignored, and errors of the
+    /// latest search are shown through ExceptionHandler. In each case, as with a null result, the
+    /// displayed list is left as it was. The finally block re-enables the list and restores the
+    /// saved cursor in every outcome of the latest search; an older search leaves both alone,
+    /// because the newer one is still running or has already restored them.
     /// </summary>
-    private void WorkerCompleted(ParmsSearchSnapshots input, ScmSnapshotList result,  bool isCancelled, Exception error)
+    private void WorkerCompleted(int searchNumber, ParmsSearchSnapshots input, ScmSnapshotList result, bool isCancelled, Exception error)
     {
         try
         {
-            if (isCancelled)
+            if (isCancelled || searchNumber != latestSearch)
             {
                 return;
             }
@@ -206,8 +220,13 @@
         }
         finally
         {
-            SnapshotListControl.IsEnabled = true;
-            Mouse.OverrideCursor = oldCursor;
+            // Compared again here because another search may have started while an error was
+            // being shown.
+            if (searchNumber == latestSearch)
+            {
+                SnapshotListControl.IsEnabled = true;
+                Mouse.OverrideCursor = oldCursor;
+            }
         }
         }
 
